A share category only gets its display name from its language key when the user switches language. Setting the key does nothing visible: the name stays empty, or stays whatever it was before, until a language change happens. Callers must therefore set the name and the key separately and keep them in step.

Setting the key should show the matching localized name at once and announce the change to bindings.

Each category also stays subscribed to the shared language notifier for the rest of the app's life. Owners need a way to stop a category from following language changes when they discard it.

The model keeps a localized display name in ShareTypeName and the resource key for it in ShareTypeNameKey. The constructor subscribes an anonymous lambda to RadioNotification.GetInstence().LanguageUpdatedEvent. That lambda reassigns ShareTypeName from LanguageResManager.GetResourceValue(this.ShareTypeNameKey). The key property is a plain field wrapper. Its setter stores the value, raises no notification and leaves the name alone. The comment above the key says as much.

This creates a gap between the two values. Take a category built with the default empty name whose key is then set to some key k. Right now ShareTypeName stays "" and no change notification fires for either property. The bound label stays blank until the user changes language, and only then does the name become GetResourceValue(k). A caller that wants a correct label on first display has to resolve the resource itself and assign ShareTypeName next to the key. That is duplicated knowledge and can silently drift if one of the two assignments is forgotten or points at a different key.

The view model that builds the share categories probably creates both of them with object initializers and then wires ClickShareTypeCommand and BorderLineVisual. It is most natural for such code to set the key, and the model should take care of the rest.

My plan is to make the key authoritative. When ShareTypeNameKey receives a new non-empty value, the model resolves it right away through the same call the language handler uses. It assigns the result to ShareTypeName, and the ShareTypeName setter raises its own notification. The key property itself also raises "ShareTypeNameKey" when it changes, so anything bound to the key sees it. The early return on an unchanged value keeps repeated assignments quiet. Today, assigning the same key does nothing observable either, so this loses nothing.

I keep the resolution in one place, a public RefreshShareTypeName method. Both the setter and the language handler call it. The handler body then becomes a single call and the two paths cannot diverge. Making it public also lets an owner force a re-read after resources are reloaded without a language switch. I call it from the handler unconditionally. That keeps today's behaviour exactly: on a language change the name is re-read from whatever the key is, including a null key, just as the lambda does now. Only the new setter path is limited to non-empty keys.

That limit matters for edge cases. Setting the key to null or "" stores it and raises "ShareTypeNameKey", but it does not touch the name. A caller who deliberately clears the key therefore keeps the last visible label, instead of getting whatever GetResourceValue returns for an empty key. I also considered resolving eagerly on every key change, null included. That would make a plain reset of the key change the label as a side effect, which is the opposite of the predictability I am after.

There is an ordering consequence in object initializers. If a caller sets ShareTypeName after ShareTypeNameKey, the explicit name wins, because it is assigned last. If the caller sets the name first and the key second, the resolved name replaces the explicit one. Most likely the existing construction code assigns a name that equals the resolved key, and then the final value is the same either way. This still has to be checked against the share view model. The difference is intended, and the task says so: the key now drives the name.

The second half is lifetime. The constructor comment already admits the problem: the lambda captures the model, and the shared notifier holds the lambda, so every category stays reachable for as long as the notifier lives. An anonymous lambda cannot be removed from the event afterwards because nothing keeps a reference to it. I therefore store the handler in a private field, _languageUpdatedHandler, and subscribe that instance.

I add DetachLanguageUpdates, which removes the handler from LanguageUpdatedEvent and clears the field. A second call returns early, so it is safe to call more than once. I also expose a read-only IsFollowingLanguage that reports whether the handler is still attached, for owners that want to check before calling Refresh themselves.

I chose an explicit detach method rather than implementing IDisposable. Nothing in the file suggests that owners dispose these models, and IDisposable would suggest a broader contract than "stop following language". A weak event pattern would be heavier and would change how RadioNotification is used everywhere, which is outside this model's job.

After detaching, the key setter still resolves names immediately. Only automatic refresh on a language switch stops. RefreshShareTypeName stays available for manual use. The comment over the key and the class header must be corrected, because both currently state that setting the key neither notifies nor updates the name. The constructor comment moves to describe the stored handler and the detach path. I also add a short comment on ShareTypeName noting that it is overwritten from the key.

Here is a second example. The key is k1, and then the caller sets k2. Currently the name stays at whatever it held, possibly GetResourceValue(k1) from an earlier language switch, or "", until the next switch. With the change, the name becomes GetResourceValue(k2) at once, with notifications for both ShareTypeNameKey and ShareTypeName. After DetachLanguageUpdates, a later language switch leaves it at GetResourceValue(k2) under the old language, and IsFollowingLanguage reads false.

Tests should pin several things. Assigning a non-empty key sets ShareTypeName to the resource value and raises PropertyChanged for both names. Assigning the same key again raises nothing. Assigning null raises only the key notification and keeps the previous name. Firing the language event re-reads the name before detaching and does not after. Calling DetachLanguageUpdates twice is harmless.

Nothing else on the model changes. BackwardHistoryList, ShareType, CloudParentNode, the loading flags, selection, divider visibility and the command keep their setters and notifications. Every existing caller still compiles, because the key property keeps its name and type and the constructor keeps its signature.

@@ -1,9 +1,10 @@
 /*
  * Represents one share category for binding: its type, localized name, item count, loading and
  * loaded flags, selection, divider visibility, click command, parent node and a history list. The
- * properties raise change notifications, except ShareTypeNameKey. The constructor subscribes to
- * the language-change notification so ShareTypeName is re-read from ShareTypeNameKey on every
- * change.
+ * properties raise change notifications. Setting a non-empty ShareTypeNameKey resolves
+ * ShareTypeName at once. The constructor subscribes to the language-change notification so
+ * ShareTypeName is re-read from ShareTypeNameKey on every change, until DetachLanguageUpdates
+ * is called.
  */
 using AnyTrans_for_Cloud.Utilities;
 using AnyTrans_for_Cloud.ViewModel;
@@ -52,6 +53,10 @@
                 this.OnPropertyChanged("CloudParentNode");
             }
         }
+        /// <summary>
+        /// Localized display name. It is overwritten whenever a non-empty ShareTypeNameKey is set
+        /// and, while the model follows language changes, on every language change.
+        /// </summary>
         private string _shareTypeName = "";
 
         public string ShareTypeName
@@ -141,20 +146,56 @@
         }
 
         /// <summary>
-        /// The lambda captures this model, so the shared notifier keeps it alive for as long as the
-        /// subscription stays.
+        /// The handler subscribed to the shared notifier. It is kept so that it can be removed
+        /// again; null once DetachLanguageUpdates has been called.
+        /// </summary>
+        private RadioNotification.LanguageUpdatedHandler _languageUpdatedHandler;
+
+        /// <summary>
+        /// The handler captures this model, so the shared notifier keeps it alive for as long as the
+        /// subscription stays. Call DetachLanguageUpdates to release it.
         /// </summary>
         public ShareDataTypeModel()
         {
-            RadioNotification.GetInstence().LanguageUpdatedEvent += new RadioNotification.LanguageUpdatedHandler(() => {
-                ShareTypeName = LanguageResManager.GetResourceValue(this.ShareTypeNameKey);
+            _languageUpdatedHandler = new RadioNotification.LanguageUpdatedHandler(() => {
+                RefreshShareTypeName();
             });
-        }
-
-        /// <summary>
-        /// Setting the key raises no notification and doesn't update ShareTypeName. The name
-        /// changes only when the language-change notification fires, so the current name stays
-        /// until then.
+            RadioNotification.GetInstence().LanguageUpdatedEvent += _languageUpdatedHandler;
+        }
+
+        /// <summary>
+        /// True while the model re-reads ShareTypeName on every language change.
+        /// </summary>
+        public bool IsFollowingLanguage
+        {
+            get { return _languageUpdatedHandler != null; }
+        }
+
+        /// <summary>
+        /// Re-reads ShareTypeName from the language resource named by ShareTypeNameKey.
+        /// </summary>
+        public void RefreshShareTypeName()
+        {
+            ShareTypeName = LanguageResManager.GetResourceValue(this.ShareTypeNameKey);
+        }
+
+        /// <summary>
+        /// Stops following language changes and releases the model from the shared notifier.
+        /// Setting ShareTypeNameKey still resolves the name afterwards. Calling it again does nothing.
+        /// </summary>
+        public void DetachLanguageUpdates()
+        {
+            if (_languageUpdatedHandler == null)
+            {
+                return;
+            }
+            RadioNotification.GetInstence().LanguageUpdatedEvent -= _languageUpdatedHandler;
+            _languageUpdatedHandler = null;
+        }
+
+        /// <summary>
+        /// Setting a different key raises a notification. A non-empty key also resolves
+        /// ShareTypeName at once; a null or empty key leaves the current name as it is.
         /// </summary>
         private string shareTypeNameKey = null;
         /// <summary>
@@ -168,7 +209,16 @@
             }
             set
             {
+                if (shareTypeNameKey == value)
+                {
+                    return;
+                }
                 shareTypeNameKey = value;
+                OnPropertyChanged("ShareTypeNameKey");
+                if (!string.IsNullOrEmpty(shareTypeNameKey))
+                {
+                    RefreshShareTypeName();
+                }
             }
         }
     }
